The map overview is rebuilt in a single frame. On a large world, such as an 8,192-block span at 4 blocks per pixel, that means sampling every chunk (512 × 512 chunk lookups) or about four million static-map pixels at once. While the reveal process runs, this repeats every few seconds, so the map stutters whenever the overview refreshes.

The rebuild should be spread over several frames with a small per-frame time budget. The old overview should stay on screen until the new one is fully sampled, and a half-finished picture should never be uploaded. The build log should show how many frames a build took.

Today `Show` calls `Build` whenever the overview is dirty and the two-second cooldown has passed. `Build` samples everything in one go. For the chunk database it loops over every chunk row and column of the world extent, calls `GetMapColors` for each chunk and writes a box of pixels. For the static map it walks all `regionH` × `regionW` pixels. Then it calls `SetPixels32` and `Apply`. The log line even says "(main thread)": the whole cost lands on one frame.

Take the 8,192-block case from the comments. `blocksPerPx` ends at 4, so `box` is 4 and the chunk range is 512 × 512. That is 262,144 dictionary lookups, each writing 16 pixels, before the frame can finish. The static path covers 2,048 rows of 2,048 pixels. While `UncoverProcess.IsRunning`, `nextRevealRefresh` marks the overview dirty every three seconds, so this full pass repeats for as long as the reveal runs. The cooldown only spaces the spikes apart; it does not make them smaller.

The fix follows from how the data is already laid out. Both samplers work row by row, and rows are independent. A chunk row writes only its own `box`-tall band of pixels. A static row writes only its own texture row. So I can keep a cursor and sample rows until a per-frame budget is used up, then pick up at the same row on the next `Show`. I use a 4 ms budget, held in a new constant beside the other timing constants. Each frame samples at least one row when any remain, so a build always makes progress, even on a slow frame.

Another option the code invites is to move sampling to a worker thread. I am not doing that. `GetMapColors` reads the player's map database, which is probably changed on the main thread as chunks are revealed. `staticWorldTexture` belongs to the map window. Neither is clearly safe to read concurrently. Time slicing keeps everything on the main thread, and nothing else changes. I also considered rebuilding only the chunks that changed. But nothing here says which chunks changed: `InvalidateOverviews`, the full-map postfix and the reveal cadence only set `dirty`. So I keep full rebuilds and make them cheap per frame.

The `pixels` array is only the CPU copy. The texture shows whatever was last passed to `Apply`. If I upload only when the cursor reaches the last row, the window keeps showing the previous overview while the new one fills in behind it. On the first build after `EnsureReady`, that previous overview is the transparent texture `EnsureReady` uploads, which matches today's behaviour. The upload and the log move to the end of the build, and nothing partial is ever applied.

The `dirty` flag needs new rules. Today it is cleared only after a full sample, so an aborted build retries. With a build that spans frames, `updateFullMap` or the reveal cadence can mark the overview dirty while a build runs. If `dirty` were cleared at the end, those marks would be lost. So `StartBuild` clears `dirty` when it commits to a build, and any mark made during the build leads to another build afterwards. `Show` starts a build only when none is running. While one runs, it continues it every frame without the cooldown, because the cooldown is about how often builds start.

`lastBuildTime` is still set at the very start, before the database check, as the existing comment says. A missing database still waits out the cooldown and leaves `dirty` set. Because the timestamp marks the start, a build that takes longer than two seconds lets the next dirty build begin right after it. A short build waits out the rest of the two seconds.

A build can also lose its source partway through. `showStaticData` can be toggled, the static texture can go away, or the local player or its chunk observer can become null between frames. Mixing static and database rows in one overview would be wrong. So `ContinueBuild` checks the source again on every slice. If it no longer matches the one chosen at start, or the database is gone, it drops the build, sets `dirty`, and the next allowed start retries from scratch. Lookup of the database moves into a small helper, `GetMapDatabase`, because both the start and every slice need it.

If the overview is hidden mid-build, `Show` stops being called and the build simply pauses. When the overview is shown again it resumes, after the same source check. `Destroy` must clear `building`: it nulls `pixels`, and `EnsureReady` allocates a new array sized for the new world's extent when the world changes. A stale cursor must not carry over into it. `EnsureReady` already calls `Destroy` before rebuilding and then sets `dirty`, so a fresh build starts on the next `Show`. I extend the comment in `Destroy` to say the build in progress is dropped.

The two samplers keep their per-pixel logic unchanged. Each now takes a first row and a row count, and only their outer loops change. The chunk sampler loops `cz` from `cMinZ + _firstRow` up to the smaller of that start plus the count minus one and `cMaxZ`. The static sampler loops `jy` from `_firstRow` up to the smaller of `_firstRow + _rowCount` and `regionH`. Clamping both keeps an out-of-range request harmless. `StartBuild` sets `buildRows` for the chosen source: `regionH` for the static map, and `toChunkXZ(maxZ - 1) - toChunkXZ(minZ) + 1` chunk rows for the database. These are the same ranges the old loops covered, so a finished build writes exactly the pixels a one-frame build wrote. That includes clearing chunks without colors and static rows or columns outside the static map's rect to transparent.

In the 8,192-block example, the old path samples all 512 chunk rows in one frame. The new path samples rows of 512 chunks each until 4 ms pass, then returns. After the last of the 512 rows it uploads once and logs the total sampling time and the frame count. A small world, say 1,024 blocks at 1 block per pixel with 64 chunk rows, may well fit within one slice, and then behaves exactly as before: one frame, one upload.

Callers see one change: the log text becomes "Map overview built in {0:0.00}s over {1} frame(s) (main thread).". The seconds are now summed sampling time across slices rather than one stopwatch over a single frame, and the frame count is added. `InvalidateOverviews`, the patch prefixes and the texture swapping are unchanged.

A test should pin down several things. A build on a large extent spans more than one `Show` and uploads exactly once at the end. The pixels after a sliced build equal those of a one-frame build for both sources. Marking the overview dirty mid-build causes exactly one more build after the current one. Toggling the static source mid-build discards the partial build and leaves `dirty` set. `Destroy` during a build leaves `building` false, so the next world starts clean.

@@ -193,6 +193,8 @@
             const int MarginPx = 128;
             const float BuildCooldownSeconds = 2f;
             const float RevealRefreshSeconds = 3f;
+            // Sampling time allowed per frame while a build is in progress.
+            const double BuildSliceMs = 4.0;
 
             public bool active;
             public bool dirty;
@@ -216,6 +218,15 @@
             private float lastBuildTime = float.NegativeInfinity;
             // While the reveal process runs, re-sample on a fixed interval.
             private float nextRevealRefresh;
+            // Time-sliced build: the source chosen at start, the next row to
+            // sample, the source's row count, and the frames and sampling
+            // time spent so far.
+            private bool building;
+            private bool buildFromStatic;
+            private int buildCursor;
+            private int buildRows;
+            private int buildFrames;
+            private double buildSeconds;
 
             public bool EnsureReady(XUiC_MapArea _area)
             {
@@ -305,9 +316,12 @@
                     nextRevealRefresh = now + RevealRefreshSeconds;
                 }
                 // If the cooldown blocks the rebuild, dirty stays set, so the rebuild happens on a
-                // later frame.
-                if (dirty && now - lastBuildTime >= BuildCooldownSeconds)
-                    Build(_area);
+                // later frame. A build already in progress continues on every Show regardless of
+                // the cooldown.
+                if (!building && dirty && now - lastBuildTime >= BuildCooldownSeconds)
+                    StartBuild(_area);
+                if (building)
+                    ContinueBuild(_area);
                 // Framing is updated on every Show, including frames that do not rebuild.
                 PositionView(_area);
             }
@@ -336,7 +350,8 @@
             public void Destroy()
             {
                 // Dirty and lastBuildTime are left as they are. EnsureReady resets both when it
-                // rebuilds.
+                // rebuilds. A build in progress is dropped along with its pixels.
+                building = false;
                 if (tex != null)
                 {
                     Object.Destroy(tex);
@@ -391,38 +406,81 @@
                 return Mathf.Clamp(_center, _min + half, _max - half);
             }
 
-            private void Build(XUiC_MapArea _area)
+            private void StartBuild(XUiC_MapArea _area)
             {
                 // Set before the database check. A missing database therefore still waits out the
                 // cooldown, while dirty stays set so the build is retried.
                 lastBuildTime = Time.unscaledTime;
+                buildFromStatic = _area.showStaticData && _area.staticWorldTexture != null;
+                if (buildFromStatic)
+                    buildRows = regionH;
+                else
+                {
+                    if (GetMapDatabase(_area) == null)
+                        return;
+                    buildRows = World.toChunkXZ(maxZ - 1) - World.toChunkXZ(minZ) + 1;
+                }
+                // Cleared at the start, so a change marked while this build runs triggers another
+                // build after it is uploaded.
+                dirty = false;
+                building = true;
+                buildCursor = 0;
+                buildFrames = 0;
+                buildSeconds = 0d;
+            }
+
+            private void ContinueBuild(XUiC_MapArea _area)
+            {
+                // The source is checked again on every slice. If it changed or went away, the
+                // partial build is dropped and retried from scratch.
+                bool isStatic = _area.showStaticData && _area.staticWorldTexture != null;
+                IMapChunkDatabase db = isStatic ? null : GetMapDatabase(_area);
+                if (isStatic != buildFromStatic || (!isStatic && db == null))
+                {
+                    building = false;
+                    dirty = true;
+                    return;
+                }
+
                 var stopwatch = Stopwatch.StartNew();
-
-                if (_area.showStaticData && _area.staticWorldTexture != null)
-                    BuildFromStaticMap(_area);
-                else
-                {
-                    var db = _area.localPlayer != null
-                        && _area.localPlayer.ChunkObserver != null
-                        ? _area.localPlayer.ChunkObserver.mapDatabase
-                        : null;
-                    if (db == null)
-                        return;
-                    BuildFromMapDatabase(db);
-                }
-
-                // Cleared only after a full sample, so an aborted build is retried.
-                dirty = false;
+                buildFrames++;
+                // At least one row per frame, then more until the slice budget is spent.
+                while (buildCursor < buildRows)
+                {
+                    if (buildFromStatic)
+                        BuildFromStaticMap(_area, buildCursor, 1);
+                    else
+                        BuildFromMapDatabase(db, buildCursor, 1);
+                    buildCursor++;
+                    if (stopwatch.Elapsed.TotalMilliseconds >= BuildSliceMs)
+                        break;
+                }
+                buildSeconds += stopwatch.Elapsed.TotalSeconds;
+                if (buildCursor < buildRows)
+                    return;
+
+                // Uploaded only after a full sample, so the texture keeps the previous overview
+                // until the new one is complete.
+                building = false;
                 tex.SetPixels32(pixels);
                 tex.Apply(false);
-                Log.Out("[Uncover] Map overview built in {0:0.00}s (main thread).",
-                    stopwatch.Elapsed.TotalSeconds);
+                Log.Out("[Uncover] Map overview built in {0:0.00}s over {1} frame(s) (main thread).",
+                    buildSeconds, buildFrames);
+            }
+
+            private static IMapChunkDatabase GetMapDatabase(XUiC_MapArea _area)
+            {
+                return _area.localPlayer != null
+                    && _area.localPlayer.ChunkObserver != null
+                    ? _area.localPlayer.ChunkObserver.mapDatabase
+                    : null;
             }
 
             /// <summary>Sample each chunk's map colors (16x16 per chunk)
-            /// every blocksPerPx blocks onto the overview grid; chunks
-            /// without map colors are cleared to transparent.</summary>
-            private void BuildFromMapDatabase(IMapChunkDatabase _db)
+            /// every blocksPerPx blocks onto the overview grid, for the given
+            /// range of chunk rows; chunks without map colors are cleared to
+            /// transparent.</summary>
+            private void BuildFromMapDatabase(IMapChunkDatabase _db, int _firstRow, int _rowCount)
             {
                 var outPx = pixels;
                 var transparent = new Color32(0, 0, 0, 0);
@@ -434,7 +492,8 @@
                 int cMaxX = World.toChunkXZ(maxX - 1);
                 int cMinZ = World.toChunkXZ(minZ);
                 int cMaxZ = World.toChunkXZ(maxZ - 1);
-                for (int cz = cMinZ; cz <= cMaxZ; cz++)
+                int czEnd = Mathf.Min(cMinZ + _firstRow + _rowCount - 1, cMaxZ);
+                for (int cz = cMinZ + _firstRow; cz <= czEnd; cz++)
                 {
                     // Origin is chunk-aligned minus whole pixels, so this division is exact.
                     // Chunks whose box would leave the texture are skipped rather than clipped.
@@ -485,9 +544,9 @@
             }
 
             /// <summary>Subsample the game's static world map texture every
-            /// blocksPerPx blocks; blocks outside its rect or with zero
-            /// alpha stay transparent.</summary>
-            private void BuildFromStaticMap(XUiC_MapArea _area)
+            /// blocksPerPx blocks, for the given range of region rows; blocks
+            /// outside its rect or with zero alpha stay transparent.</summary>
+            private void BuildFromStaticMap(XUiC_MapArea _area, int _firstRow, int _rowCount)
             {
                 var staticPx = _area.staticWorldTexture;
                 int staticWidth = _area.staticWorldWidth;
@@ -498,7 +557,8 @@
                 var outPx = pixels;
                 var transparent = new Color32(0, 0, 0, 0);
 
-                for (int jy = 0; jy < regionH; jy++)
+                int jyEnd = Mathf.Min(_firstRow + _rowCount, regionH);
+                for (int jy = _firstRow; jy < jyEnd; jy++)
                 {
                     // Only the region inside the margin is written. Margin pixels keep the
                     // transparent values from allocation.
